The level end never comes to a proper close. Once the bombs and rockets made from left-over moves have been set off, nothing announces that the bombing is over, and whatever they add to the reward pool after the one hand-out is neither given nor shown as extra gold. Skipping only cancels the bombs, and a skip requested before the level end is forgotten. The bombing should end in a finish that gives, saves and presents those extra rewards, exactly once, whether it runs out or is skipped. An early skip should mean no bombs. Rewards already in the pool should be given before the bombing starts.

When the level ends, the present code passes gameLogic.MovesCount to LevelEndBombing.Init, subscribes OnBombExploded, activates every entry of ClusterList, and in the same call gives gameLogic.PoolRewards. After that the sequence has no further step. OnBombExploded only calls tapLogic.OnUpdate, so the last explosion is treated like the first, and nothing in this flow notices that the bombing has run out.

Skip has the same hole from the other side. It sets skipped and calls Cancel on the bombing, and its own comment says that the finish plays. Nothing in Skip plays one, and the level-end handler does not look at skipped either. A skip requested before the level end therefore cancels a bombing that has not been initialised, and moments later OnLevelEnding places and activates the full set anyway.

The rewards suffer from the timing. The comment in Skip speaks of bombs and rockets not yet gone off, so explosions can evidently come after OnLevelEnding has returned. GiveRewards has already run by then. If an explosion adds an entry to the pool, which is probably how left-over moves earn their gold, this sequence never hands that entry over. I still have to check that GameLogic does not give such late entries itself, because then they would be given twice.

Take three clusters and a pool of two entries, with each explosion adding one more. Today the two entries are given after the bombs have been set off, the three explosions refresh the tap logic three times, and the pool ends with five entries of which three were never handed out here. With the new lines givenRewardCount is 2 and pendingBombs starts at 3. The third explosion brings it to 0, and FinishBombing takes the three entries after the first two and gives them.

The obvious alternative is to move the whole hand-out to the end of the bombing. I decide against it because it makes everything the player has already earned depend on the explosions completing. Leaving the level halfway would then cost the base rewards as well. Giving the pool first and topping it up at the finish limits the exposure to what the bombs themselves earn, and that part is not handed out today either.

That choice requires the base rewards to be given before the bombs are set off, not after as now. If a bomb goes off inside Activate, its reward would otherwise land in the pool before the base hand-out and be given there, then be counted again at the finish. Recording the count, giving the pool and only then calling StartBombing leaves a clean border: entries up to the count are base rewards, and entries after it come from the bombing.

LevelEndRewards keeps pointing at the same list object as PoolRewards, so anyone reading it still sees the extra entries as they arrive. I read the late entries through it with LINQ's Skip, which returns nothing if the list has not grown. One assumption needs checking: the bombing has to append entries. If it raised the amount of an existing entry instead, the count would not reveal it. GiveRewards is already called with a possibly null list in mind, so both the count and the collection tolerate null.

For detecting the end I count explosions against the clusters set off. The existing comment says each one going off refreshes the tap logic, so one event per entry of ClusterList is the reasonable reading, though I want to confirm it in LevelEndBombing. The count is taken before the first Activate, since an immediate explosion must not find a counter that is still 0. A timer would be a guess about animation length, and a poll would need an update loop for something an event already reports.

If a cluster raised the event more than once, the finish would come too early. For that reason I keep the subscription alive after the finish, so that every later explosion still refreshes the tap logic as it does now. The handler does its refresh first and the bookkeeping second, which also lets any board change caused by the last bomb settle before the pool is read. Whether the last reward is already in the pool at that moment deserves a check.

Several routes lead to the finish: the last explosion, a skip, a missing bombing component, and a bombing with no clusters at all. They all go through FinishBombing, which returns at once unless bombingRunning is set and clears the flag before doing anything else. If Cancel happens to raise explosion events itself, the counter may reach 0 inside Cancel, and the following call from Skip then does nothing. The player gets one finish and one hand-out.

The same flag makes an early skip work without a special case in Skip. Before the level end bombingRunning is false, so FinishBombing returns and only skipped is left behind. With seven moves left, the present lines call Init(7) and activate whatever that places. Under the new lines StartBombing sees skipped, places nothing and goes straight to the finish. That matches a skip a moment later, which takes back every bomb that has not gone off. The pool's existing rewards are given in both cases.

Within the finish, the rewards are given before any event is raised, so a listener that throws cannot keep the player from them. OnLevelEndBombingOver comes next, and it is raised even when there was nothing to bomb, because a listener waiting for it should not wait forever. InvokeFinish comes last and presents extraMoveRewards, probably through OnMoveRewardGoldEarned and only for currency entries. A second save happens only when the bombing really added something, since an empty collection returns before GiveRewards.

OnStop needs attention too. It now unsubscribes from the bombing, so a late explosion no longer reaches a stopped sequence, and it clears bombingRunning so that a later Skip cannot play a finish for a level that is gone. Clearing skipped matters because the flag now has an effect: a leftover value would suppress the bombs of a following run. The price is that extras earned before a stop halfway through are still not given, just as today. The program's other uses of this class, such as GameLogic opening ScreenToShow and the board effects reading UsedRadial, rely on members I do not touch.

Tests should pin down the three-cluster case, with OnLevelEndBombingOver raised once, after the third explosion, and exactly three extra entries processed. A skip after the first of three explosions should give one extra entry and raise the event once, even if more explosions follow. A skip before the level end should leave Init uncalled and still give the base pool. An empty ClusterList and an absent bombing should both finish immediately, and a stop in the middle should raise nothing afterwards.

@@ -1,11 +1,12 @@
 /*
  * A level-end component that reacts to the level-end event on the event hub, marks the level as
  * ended, and stops spawning of power-ups, special items and the XItem. It then handles the frenzy
- * music, spawns confetti, and hands the remaining move count to the level-end bombing, whose
- * explosions refresh the tap logic. Last, it gives the game logic's pool rewards and forces a
- * save. On start it may rewrite that pool first, turning persisted points into an action-point
- * reward. State changes go through a single method that raises an event and awaits every task
- * listeners attached to its arguments.
+ * music, spawns confetti, gives the game logic's pool rewards and forces a save. After that it
+ * hands the remaining move count to the level-end bombing, whose explosions refresh the tap
+ * logic. When the last bomb has gone off, or the sequence is skipped, the finish plays: rewards
+ * the bombing added to the pool are given and presented. On start it may rewrite that pool
+ * first, turning persisted points into an action-point reward. State changes go through a single
+ * method that raises an event and awaits every task listeners attached to its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,22 @@
         /// </summary>
         private LevelEndState state;
         /// <summary>
-        /// Set by Skip.
+        /// Set by Skip and read when the bombing is about to start, so that a skip requested before
+        /// the level end is honoured.
         /// </summary>
         private bool skipped;
+        /// <summary>
+        /// True from the start of the bombing until its finish, which therefore plays only once.
+        /// </summary>
+        private bool bombingRunning;
+        /// <summary>
+        /// The bombs and rockets set off that have not exploded yet.
+        /// </summary>
+        private int pendingBombs;
+        /// <summary>
+        /// The number of pool rewards given before the bombing; later entries were earned by it.
+        /// </summary>
+        private int givenRewardCount;
         private BoosterReminderEventArgs boosterReminderParams;
 
         private string originalRenderLayers;
@@ -145,6 +159,12 @@
             // Cleared after disposing, so a second stop does not dispose the same scope again.
             inputBlock = null;
             eventManager.RemoveListener<LevelEndSequence>(OnLevelEnding);
+
+            if(LevelEndBombing != null)
+                LevelEndBombing.OnBombExploded -= OnBombExploded;
+            // A stopped sequence plays no finish, and its skip does not carry over to another run.
+            bombingRunning = false;
+            skipped = false;
         }
 
         #endregion
@@ -152,14 +172,16 @@
         #region Public methods
 
         /// <summary>
-        /// Can run before the level end has started, because LevelEndBombing is reached through a
-        /// null check.
+        /// Ends the bombing early and plays the finish. Can also run before the level end has
+        /// started; the request is then kept, and the level end places no bombs at all.
         /// </summary>
         public void Skip()
         {
             skipped = true;
             // The bombs and rockets not yet gone off are taken back and the finish plays.
             LevelEndBombing?.Cancel();
+            // Does nothing while no bombing is running.
+            FinishBombing();
         }
 
         #endregion
@@ -183,18 +205,42 @@
             RemoveSpecialItemsFromSpawningPoints();
             TryActivateFrenzyMusic();
             SpawnConfetti();
+            // These are the pool rewards as AccountDelayedActionPoints left them in OnStart. They are
+            // given before the bombing, so that leaving halfway through it cannot cost them.
+            LevelEndRewards = gameLogic.PoolRewards;
+            givenRewardCount = LevelEndRewards?.Count ?? 0;
+            GiveRewards(LevelEndRewards);
+            StartBombing();
+        }
+
+        /// <summary>
+        /// Turns the left-over moves into bombs and rockets and sets them off. When the sequence was
+        /// skipped already, or there is nothing to set off, the finish plays straight away.
+        /// </summary>
+        private void StartBombing()
+        {
+            bombingRunning = true;
+            if(skipped || LevelEndBombing == null)
+            {
+                FinishBombing();
+                return;
+            }
+
             // Init receives the full move count, not the count minus charged moves that the frenzy
             // check uses.
-            LevelEndBombing?.Init(gameLogic.MovesCount);
-            if (LevelEndBombing != null)
-            {
-                // The bombs and rockets placed are set off; each one going off refreshes the tap logic.
-                LevelEndBombing.OnBombExploded += OnBombExploded;
-                LevelEndBombing.ClusterList.ForEach(LevelEndBombing.Activate);
-            }
-            // These are the pool rewards as AccountDelayedActionPoints left them in OnStart.
-            LevelEndRewards = gameLogic.PoolRewards;
-            GiveRewards(LevelEndRewards);
+            LevelEndBombing.Init(gameLogic.MovesCount);
+            LevelEndBombing.OnBombExploded += OnBombExploded;
+
+            // Counted before the first one is set off, since it may explode during Activate.
+            pendingBombs = LevelEndBombing.ClusterList.Count();
+            if(pendingBombs == 0)
+            {
+                FinishBombing();
+                return;
+            }
+
+            // The bombs and rockets placed are set off; each one going off refreshes the tap logic.
+            LevelEndBombing.ClusterList.ForEach(LevelEndBombing.Activate);
         }
 
         /// <summary>
@@ -313,11 +359,48 @@
 
         /// <summary>
         /// Each explosion changes the board, so the tap logic updates straight away rather than
-        /// waiting for its own update.
+        /// waiting for its own update. The last explosion leads to the finish.
         /// </summary>
         private void OnBombExploded(object sender, EventArgs args)
         {
             tapLogic.OnUpdate();
+
+            if(!bombingRunning)
+                return;
+
+            pendingBombs--;
+            if(pendingBombs <= 0)
+                FinishBombing();
+        }
+
+        /// <summary>
+        /// Closes the bombing, whether it ran out or was skipped. The extra rewards are given before
+        /// any event is raised, so listeners cannot get in the way of them.
+        /// </summary>
+        private void FinishBombing()
+        {
+            if(!bombingRunning)
+                return;
+
+            bombingRunning = false;
+            GiveExtraMoveRewards();
+            OnLevelEndBombingOver?.Invoke(this, EventArgs.Empty);
+            InvokeFinish();
+        }
+
+        /// <summary>
+        /// Gives the rewards that joined the pool after the first hand-out and keeps them for
+        /// InvokeFinish to present.
+        /// </summary>
+        private void GiveExtraMoveRewards()
+        {
+            extraMoveRewards.Clear();
+            if(LevelEndRewards == null)
+                return;
+
+            extraMoveRewards.AddRange(LevelEndRewards.Skip(givenRewardCount));
+            if(extraMoveRewards.Count > 0)
+                GiveRewards(extraMoveRewards);
         }
 
         private void PresentExtraMoveGoldAmount(QuantifiedReward reward)
